Photographs taken with the camera held sideways or upside down open in the wrong position. Many cameras store the pixels as the sensor saw them and record in the file how the picture has to be turned, but we ignore that record, so the user gets a portrait scene lying on its side, both on screen and in the main image. Opened pictures should appear upright, mirrored recordings included, with width and height exchanged where a quarter turn demands it. Files without such a record, or with a meaningless one, must open as they do today.

OpenFile decodes the picture with Image.FromFile, keeps the result in _sourceBitmap, stores the path and calls LoadMainImage. Nothing between the decoding and the copy looks at anything but pixels. Image.FromFile does not turn a picture by itself: it hands over the stored rows and exposes the Exif orientation as a property item, tag 0x0112, for the caller to act on. No code here acts on it, and that is the whole cause.

The error then travels to both consumers of the source. LoadMainImage makes a bitmap with the source's width and height and copies the pixels one to one, so MainImage lies on its side. RenderMe draws _sourceBitmap into the location it computes, so the screen shows the same sideways picture. Whoever compares a photograph with a thermal image of the same scene has to turn one of them in their head.

A concrete case: a camera turned a quarter stores 640x480 pixels and writes orientation 6, meaning a quarter turn clockwise is needed. Today the source is 640x480, MainImage is 640x480, and the stored pixel at (0,0) is at the top left of both. With the record honoured, the source becomes 480x640, MainImage becomes 480x640, and that same pixel lands at (479,0), the top right corner, where it belongs.

A second case is orientation 3, a camera held upside down. The dimensions stay 640x480, but the pixel at (0,0) has to move to (639,479). This one matters for testing, because a check of width and height alone passes whether or not the picture has been turned.

There are two places where the turn can happen. I could leave the source as stored and apply a transform on each draw, once in LoadMainImage and once in RenderMe. That means two transforms that must agree, a target rectangle with exchanged sides in one of them, and a printing path that goes through the same drawing code. Turning the source once, straight after decoding, leaves both drawing calls as they are.

Turning early also keeps the source and MainImage the same shape. RenderMe asks GetDrawLocation for a rectangle and draws the source into it. That method is defined elsewhere and probably works from the size of the main image; if so, a source with a different aspect ratio would come out stretched. With the turn done before LoadMainImage runs, both bitmaps have equal width and height, just as they have now.

For the turn itself Bitmap.RotateFlip is enough, because its RotateFlipType values cover all eight Exif orientations. Four of them involve a mirror, and the transposed pair, 5 and 7, is easy to get backwards. RotateFlip rotates first and then flips. For 5, a clockwise quarter turn takes (x, y) to (height - 1 - y, x), and the horizontal flip makes that (y, x), which is the transposition the value describes. For 7, the three-quarter turn followed by the same flip gives (height - 1 - y, width - 1 - x), which is right as well.

I want the eight values as a small private enum and not as bare numbers in a switch. The numbers say nothing to a reader, and each name can carry one line on how the stored picture lies. The mapping then sits in a method of its own that takes an orientation and gives back a RotateFlipType, apart from the code that reads the tag.

Reading the tag needs care, since GetPropertyItem throws an ArgumentException when the file does not carry the item, and plenty of ordinary files do not. Looking the tag up in PropertyIdList first avoids using an exception for a normal case. The item should also be of the Exif short type and hold at least two bytes before I convert it. GDI+ delivers short values in the byte order of the machine, so BitConverter.ToUInt16 reads them correctly whichever order the file uses.

A strange value must not spoil a picture that opens today. Some software writes 0, and a damaged file may hold anything, say 9. Those fall to the default branch of the mapping and give RotateNoneFlipNone, the same answer as for orientation 1. In that case I skip RotateFlip altogether, so pictures that need no turn keep going through exactly the present steps.

The copying code needs no new logic. CopyPropertiesTo clones _sourceBitmap, and the clone takes the pixels as they are by then, already upright. Because the orientation is only read while opening, a copy is not turned a second time. The tag itself stays on the private source bitmap after the turn; I leave it there since OpenFile is the only reader and it reads once. That deserves a comment, because anyone who later writes this bitmap to a file would have to deal with the stale tag.

For callers the signature of OpenFile stays, and the plug-in class, which creates the object and opens the file with it, needs no adjustment. What it gets does differ for sideways pictures: MainImage is 480x640 where it was 640x480. That is the purpose of the work, but any code that has stored positions relative to the sideways picture would see them shift, and this still has to be checked. RotateFlip can also run out of memory on a very large picture; such an exception leaves OpenFile the same way as one from the allocation in LoadMainImage does now.

Several comments go stale with this. The field summary describes the bitmap as decoded from the file and happens to sit above _fileName, so I give each field its own summary. The note in LoadMainImage explains the copy with a 640x480 example, which stays true but should mention the sideways case. The summary of RenderMe speaks of the original source bitmap, and that has to say upright.

Tests should open small sample files with a differently coloured block in each corner, one file per orientation from 1 to 8, and check both the size of MainImage and the colour near each corner. Sampling inside the blocks avoids JPEG blur at the edges. A file without the tag and one with the value 9 should come out as stored, and a clone of a turned picture should match its original. A TIFF with the tag deserves a sample too, since the same tag number is used there and I want to confirm that the decoder leaves the turning to us.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Selmetra.Thermography.IRAccess;
 using Selmetra.Thermography.SmartView.Components;
 using System.Diagnostics.CodeAnalysis;
@@ -8,16 +9,57 @@
 namespace Selmetra.Thermography.SmartView.VisibleLightPlugIn
 {
     /// <summary>
-    /// Container for one Visible Light Image, loaded from a File.
+    /// Container for one Visible Light Image, loaded from a File.  The image is turned upright
+    /// when it is opened, if the camera recorded in the file how it was held.
     /// </summary>
     public class VisibleLightImageFromFile : VisibleLightImage, IIsiImageFile, IDisposable
     {
         /// <summary>
-        /// Holds the bitmap decoded from the file. It is drawn directly, while MainImage holds a
-        /// separate copy.
+        /// Path of the file that the source bitmap was opened from.
         /// </summary>
         private string _fileName;
+
+        /// <summary>
+        /// Holds the bitmap decoded from the file, already turned upright. It is drawn directly,
+        /// while MainImage holds a separate copy.
+        /// </summary>
         private Bitmap _sourceBitmap;
+
+        #region Exif orientation
+        /// <summary>
+        /// Id of the property item in which a camera records how the picture has to be turned.
+        /// </summary>
+        private const int ExifOrientationTag = 0x0112;
+
+        /// <summary>
+        /// Property item type of an unsigned 16 bit value, the only valid type for the orientation.
+        /// </summary>
+        private const short ExifShortType = 3;
+
+        /// <summary>
+        /// The orientations defined by Exif.  Each one tells how the stored picture lies compared
+        /// to the scene.
+        /// </summary>
+        private enum ExifOrientation
+        {
+            /// <summary>Stored upright.</summary>
+            Upright = 1,
+            /// <summary>Upright, but left and right are exchanged.</summary>
+            Mirrored = 2,
+            /// <summary>Stored upside down.</summary>
+            UpsideDown = 3,
+            /// <summary>Upside down, and left and right are exchanged.</summary>
+            UpsideDownMirrored = 4,
+            /// <summary>Rows and columns are exchanged.</summary>
+            Transposed = 5,
+            /// <summary>Needs a quarter turn clockwise.</summary>
+            NeedsClockwiseTurn = 6,
+            /// <summary>Rows and columns are exchanged, and the result is upside down.</summary>
+            TransposedUpsideDown = 7,
+            /// <summary>Needs a quarter turn counterclockwise.</summary>
+            NeedsCounterclockwiseTurn = 8
+        }
+        #endregion // Exif orientation
 
         #region Constructor, Destructor
         /// <summary>
@@ -96,6 +138,8 @@
             VisibleLightImageFromFile vlif = newImage as VisibleLightImageFromFile;
             if (vlif != null)
             {
+                // The source was turned upright when it was opened, so the copy must not be
+                // turned again.
                 vlif._sourceBitmap = (Bitmap)this._sourceBitmap.Clone();
                 vlif._fileName = (string)this._fileName.Clone();
             }
@@ -123,6 +167,12 @@
             get { return VisibleLightPlugIn.FileFilter; }
         }
 
+        /// <summary>
+        /// Load the image from a file and turn it upright.
+        /// </summary>
+        /// <param name="fileNameToOpen">path of the image file</param>
+        /// <param name="log"></param>
+        /// <param name="showProgressBar"></param>
         public void OpenFile(string fileNameToOpen, IDebuggingLogger log, bool showProgressBar)
         {
             // Image.FromFile throws on a missing or undecodable file. A result that is not a
@@ -131,18 +181,21 @@
             if (_sourceBitmap != null)
             {
                 _fileName = fileNameToOpen;
+                // Turn the source before it is copied, so that both bitmaps have the same shape.
+                TurnUpright(_sourceBitmap);
                 this.LoadMainImage();
             }
         }
 
         /// <summary>
-        /// Create the main image from the source image
+        /// Create the main image from the upright source image
         /// </summary>
         private void LoadMainImage()
         {
             // Copies the pixels into a new bitmap of equal size, one to one. MainImage therefore
             // does not share the source bitmap, and disposing one leaves the other intact. For
-            // example, a 640x480 source yields a 640x480 copy.
+            // example, a 640x480 source yields a 640x480 copy. A 640x480 picture that was taken
+            // sideways is a 480x640 source by now, and yields a 480x640 copy.
             Bitmap bmp = new Bitmap(_sourceBitmap.Width, _sourceBitmap.Height);
 
             Rectangle sourceRect = new Rectangle(0, 0,
@@ -163,7 +216,76 @@
 
 
         /// <summary>
-        /// This will draw the original source visible light
+        /// Turn a freshly decoded bitmap the way the camera recorded it.  Width and height are
+        /// exchanged when this takes a quarter turn.
+        /// </summary>
+        /// <param name="bitmap">the bitmap to turn in place</param>
+        private static void TurnUpright(Bitmap bitmap)
+        {
+            RotateFlipType turn = GetUprightTurn(ReadOrientation(bitmap));
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+            {
+                // The orientation tag stays on the bitmap and no longer fits the pixels. It is
+                // only read here, once per opened file, so the picture isn't turned twice.
+                bitmap.RotateFlip(turn);
+            }
+        }
+
+        /// <summary>
+        /// Read the recorded orientation of a bitmap.
+        /// </summary>
+        /// <param name="bitmap">the bitmap as decoded from the file</param>
+        /// <returns>The recorded value, which may be undefined in a damaged file, or Upright if
+        /// there is no usable record.</returns>
+        private static ExifOrientation ReadOrientation(Bitmap bitmap)
+        {
+            // GetPropertyItem throws if the file doesn't carry the tag, so look for it first.
+            if (Array.IndexOf(bitmap.PropertyIdList, ExifOrientationTag) < 0)
+            {
+                return ExifOrientation.Upright;
+            }
+
+            PropertyItem item = bitmap.GetPropertyItem(ExifOrientationTag);
+            if (item.Type != ExifShortType || item.Value == null || item.Value.Length < 2)
+            {
+                return ExifOrientation.Upright;
+            }
+
+            // GDI+ delivers the value in the byte order of this machine, not that of the file.
+            return (ExifOrientation)BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        /// <summary>
+        /// Find the turn that brings a stored picture upright.  RotateFlip rotates clockwise
+        /// first and flips afterwards.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(ExifOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case ExifOrientation.Mirrored:
+                    return RotateFlipType.RotateNoneFlipX;
+                case ExifOrientation.UpsideDown:
+                    return RotateFlipType.Rotate180FlipNone;
+                case ExifOrientation.UpsideDownMirrored:
+                    return RotateFlipType.Rotate180FlipX;
+                case ExifOrientation.Transposed:
+                    return RotateFlipType.Rotate90FlipX;
+                case ExifOrientation.NeedsClockwiseTurn:
+                    return RotateFlipType.Rotate90FlipNone;
+                case ExifOrientation.TransposedUpsideDown:
+                    return RotateFlipType.Rotate270FlipX;
+                case ExifOrientation.NeedsCounterclockwiseTurn:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // Upright, or a value that Exif doesn't define: show the picture as stored.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+
+        /// <summary>
+        /// This will draw the upright source visible light
         /// bitmap (instead of our rendered MainImage image).
         /// </summary>
         /// <param name="g"></param>
@@ -179,6 +301,7 @@
             if (_sourceBitmap != null)
             {
                 Rectangle location = GetDrawLocation(rectParent, topLevelDrawingSurfaceSize, forPrinting);
+                // The source was turned upright when it was opened, so no transform is needed.
                 g.DrawImage(_sourceBitmap, location);
             }
         }
